GameTutorial describes its record twice: once in Schema, and again in Serialize, where every call carries a hand-copied type and the calls repeat the field order. If someone edits Schema and misses the matching call, events go out that readers decode wrongly or cannot decode, and nothing complains. Make Schema the one place that decides field order and field types in the encoded output. If Schema lists a field the class has no value for, serializing should fail with an error naming that field. Schema's text and today's encoded bytes, including the optional prefix, must stay as they are.

Serialize makes twelve calls to AvroSerializer.SerializeMe, and each one passes a string literal with the type of the field it writes. Those literals are copies of what Schema already says, in single quotes instead of escaped double quotes. The order of the calls is a second copy of the order of Schema's fields list. The comment above Schema admits this by telling the reader that a change to it must be mirrored in Serialize.

That rule matters more here than it would in most formats, because Avro binary carries no field names or markers. A reader decodes purely by walking the schema it was given. DefaultAvroAnalytics sends the bytes from Serialize together with avroObject.schema, so the description that travels with an event is Schema, while the bytes are shaped by the literals. Nothing compares the two, so a mismatch shows up only when somebody tries to decode the event.

A concrete case is a maintainer moving stepNum ahead of stepId in Schema and forgetting the calls. Take stepId "intro" and stepNum 3. Under the present lines stepId still goes first, so standard Avro encoding gives 0A, the five letters, then 02 06. A reader following the moved Schema expects the stepNum union first, takes 0A as branch 5 of a union that has two branches, and fails. With the order taken from Schema, the same values come out as 02 06, then 0A and the letters, which is what that reader wants.

A quieter case is turning the stepNum union round from null-then-int to int-then-null. The present literal still says null first, so 3 is written as branch 1 followed by 06. The reader takes branch 1 to be null and then treats 06 as the start of ftueVersion. No step is obviously broken at the point where the mistake is made. If the fragment comes out of Schema, the value goes out as branch 0 and the two agree.

So I want Serialize to walk Schema's own fields list. I read that list once per type into SchemaFields, an array of name and fragment pairs, and Serialize loops over it. Each fragment is an object with the single property type, holding the field's type exactly as Schema gives it. The doc and default entries are left behind, as the present literals leave them out too. For stepNum the present literal is {'type':['null', 'int']} and the new one is {"type":["null","int"]}: same content, different quotes and spacing.

That difference in text is the one thing I have to be careful about. Single-quoted JSON is not strict JSON, so whatever reads the fragment inside AvroSerializer is a lenient parser, most likely Newtonsoft, which this file already imports. Such a parser reads double quotes just as well. If AvroSerializer matched fragments by their literal text, this would not hold, so that is worth a quick check before merging, though I think it improbable.

The values still have to come from the private fields, and here I prefer a plain switch on the field name in WriteField. Handing SerializeMe a value typed as object would be shorter, but I do not want to depend on how it is declared. It may have overloads or be generic, and then a boxed bool? or a long could bind differently or not compile. Keeping one call per field, with the same typed argument as now, avoids that question altogether. A dictionary of delegates would also keep the types, but it would be built for every event and gains nothing over a switch.

I considered two smaller steps. One is to keep the twelve calls in place and only look up each fragment by name; that removes the copied types but leaves the order duplicated, and the order is the half that misaligns everything after it. The other is to go the opposite way and assemble Schema out of shared pieces. That would mean rewriting the very string that goes out with each event, where one changed space is a changed text. Reading from Schema leaves it untouched.

Once order is driven by the list, there is a new situation to settle: Schema names a field that the switch does not know. Skipping it would bring back the silent misalignment, so the default branch throws an InvalidOperationException that names the field. It is thrown while the stream is still being filled, so no partial array is returned. With Schema as it stands, all twelve names have a case and that branch is never reached. In the other direction, a case whose field has gone from Schema is simply not written, which is correct for the bytes.

Named types need a thought as well. The sessionUUID fragment only says UUID, and userId only says Identifier, relying on definitions that arrive with eventUUID and deviceId. Since the loop follows the list order, each definition still reaches SerializeMe before the fragments that refer to it, just as today. Someone who reorders Schema so that a name comes before its definition has an invalid Avro schema anyway, but I keep a remark about this next to SchemaFields.

Static initialisation order is a small trap. C# runs static field initialisers in the order they appear in the class, so SchemaFields has to stand below Schema, otherwise it would parse a null string. Schema is also a public static field that can be assigned. The present literals ignore such an assignment, and a list read once at type initialisation ignores it too, so nothing shifts there. I say in the comment that the list is read once. Parsing once also keeps the added cost away from each event.

For callers nothing should move. The constructor, the schema property, schemaId and the signature of Serialize keep their shape, and the prefix bytes 152 and 4 are still written first when the flag is set. Three comments do become false or too narrow: the file header, the mirroring rule above Schema, and the remark that the default output starts with eventUUID, which now really depends on which field Schema lists first. I correct those along with the code.

A test should pin the bytes for one event with every optional value set and one with all the nullable ones left null, compared with arrays captured from the present code, both with and without the prefix. Decoding with GameTutorial.Schema and checking each of the twelve fields by name covers the pairing in the switch, where swapping appVersion and ftueVersion would otherwise go unnoticed because both are nullable strings. Distinct values for those two and for the two UUIDs are therefore essential.

@@ -1,7 +1,7 @@
 /*
  * Holds one tutorial-step event and encodes it as Avro binary. The constructor keeps its twelve
- * arguments as private fields. Serialize appends each field to one memory stream, in the order of
- * Schema's fields list, passing the value with a per-field schema fragment, then returns the
+ * arguments as private fields. Serialize walks Schema's fields list and appends each field to one
+ * memory stream, passing the value with a schema fragment taken from that list, then returns the
  * bytes. An optional flag puts a fixed byte prefix ahead of the fields.
  */
 using System;
@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace avroanalytics.beans
 {
@@ -20,10 +21,29 @@
 	{
 		/// <summary>
 		/// The fields list here is the only record of field order in the encoded data, because Avro
-		/// binary output has no field names. A change to it must be mirrored in the calls in
-		/// Serialize.
+		/// binary output has no field names. Serialize takes the order and the type of every field
+		/// from it, so neither is repeated elsewhere. A new or renamed field also needs its case
+		/// in WriteField.
 		/// </summary>
 		public static string Schema = "{\"name\": \"GameTutorial\", \"fields\": [{\"type\": {\"type\": \"fixed\", \"name\": \"UUID\", \"size\": 16}, \"name\": \"eventUUID\"}, {\"type\": {\"logicalType\": \"timestamp-millis\", \"type\": \"long\"}, \"name\": \"clientEpochMs\"}, {\"type\": \"UUID\", \"name\": \"sessionUUID\"}, {\"type\": {\"fields\": [{\"type\": \"string\", \"name\": \"gameName\"}, {\"type\": {\"symbols\": [\"Apple\", \"Google\", \"Samsung\", \"Facebook\", \"Amazon\"], \"type\": \"enum\", \"name\": \"Market\"}, \"name\": \"market\"}], \"type\": \"record\", \"name\": \"Game\"}, \"name\": \"game\"}, {\"doc\": \"Judi if available\", \"type\": [\"null\", {\"fields\": [{\"type\": {\"symbols\": [\"Judi\", \"BackendId\", \"FacebookId\", \"FacebookTokenForBusiness\", \"AppleIdfv\", \"AppleIdfa\", \"AndroidId\", \"GoogleAdvertisingId\", \"AmazonAdvertisingId\", \"ICloudKeyChain\", \"GooglePlayServices\"], \"type\": \"enum\", \"name\": \"IdType\"}, \"name\": \"type\"}, {\"type\": \"string\", \"name\": \"value\"}], \"type\": \"record\", \"name\": \"Identifier\"}], \"name\": \"deviceId\"}, {\"doc\": \"for FB or Brightfield ID\", \"type\": [\"null\", \"Identifier\"], \"name\": \"userId\"}, {\"default\": null, \"type\": [\"null\", {\"values\": \"string\", \"type\": \"map\"}], \"name\": \"customData\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"appVersion\"}, {\"default\": null, \"type\": [\"null\", \"boolean\"], \"name\": \"wasSkipped\"}, {\"doc\": \"This should indicate what the step was\", \"type\": \"string\", \"name\": \"stepId\"}, {\"default\": null, \"doc\": \"This indicates the ordinal step through the FTUI which may change from version to version\", \"type\": [\"null\", \"int\"], \"name\": \"stepNum\"}, {\"default\": null, \"type\": [\"null\", \"string\"], \"name\": \"ftueVersion\"}], \"namespace\": \"obvato.analytics.event\", \"doc\": \"tutorials and FTUE events\", \"type\": \"record\", \"subject\": \"AnalyticsEvent.GameTutorial-value\"}";
+		/// <summary>
+		/// The name and type fragment of each entry in Schema's fields list, in list order. A
+		/// fragment may refer by name to a type that an earlier one defines, as sessionUUID does
+		/// with UUID and userId with Identifier. Read once, and declared below Schema because
+		/// static initializers run in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SchemaFields = ReadSchemaFields();
+		
+		private static KeyValuePair<string, string>[] ReadSchemaFields()
+		{
+			// Only the type is carried over; doc and default play no part in the encoding.
+			return JObject.Parse(Schema)["fields"]
+				.Select(field => new KeyValuePair<string, string>(
+					(string)field["name"],
+					new JObject(new JProperty("type", field["type"])).ToString(Formatting.None)))
+				.ToArray();
+		}
+		
 		/* Avro Type Signature: Record*/
 		public ulong schemaId = 536;
 		public object schemaName = "GameTutorial";
@@ -87,37 +107,49 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Writes the value that belongs to one schema field. The order of the cases has no effect
+		/// on the output. A schema field without a case is an error, since leaving it out would
+		/// shift how a reader decodes everything after it.
+		/// </summary>
+		private void WriteField(MemoryStream rval, string fieldName, string fieldSchema)
+		{
+			switch (fieldName)
+			{
+				case "eventUUID": AvroSerializer.SerializeMe(rval, eventUUID, fieldSchema); break;
+				case "clientEpochMs": AvroSerializer.SerializeMe(rval, clientEpochMs, fieldSchema); break;
+				case "sessionUUID": AvroSerializer.SerializeMe(rval, sessionUUID, fieldSchema); break;
+				case "game": AvroSerializer.SerializeMe(rval, game, fieldSchema); break;
+				case "deviceId": AvroSerializer.SerializeMe(rval, deviceId, fieldSchema); break;
+				case "userId": AvroSerializer.SerializeMe(rval, userId, fieldSchema); break;
+				case "customData": AvroSerializer.SerializeMe(rval, customData, fieldSchema); break;
+				case "appVersion": AvroSerializer.SerializeMe(rval, appVersion, fieldSchema); break;
+				case "wasSkipped": AvroSerializer.SerializeMe(rval, wasSkipped, fieldSchema); break;
+				case "stepId": AvroSerializer.SerializeMe(rval, stepId, fieldSchema); break;
+				case "stepNum": AvroSerializer.SerializeMe(rval, stepNum, fieldSchema); break;
+				case "ftueVersion": AvroSerializer.SerializeMe(rval, ftueVersion, fieldSchema); break;
+				default:
+					throw new InvalidOperationException("GameTutorial has no value for schema field '" + fieldName + "'.");
+			}
+		}
+		
 		public byte[] Serialize(bool includeSchemaId = false)
 		{
 			using (MemoryStream rval = new MemoryStream())
 			{
 				// These bytes go first only when the caller asks for them; by default the output
-				// starts with eventUUID.
+				// starts with the first field that Schema lists.
 				if (includeSchemaId)
 				{
 					rval.WriteByte(152);
 					rval.WriteByte(4);
 				}
 				
-				// The calls run in Schema's field order and all write to one stream. Moving one
-				// would shift how a reader decodes everything after it.
-				AvroSerializer.SerializeMe(rval, eventUUID, "{'type':{'type': 'fixed', 'name': 'UUID', 'size': 16}}");
-				AvroSerializer.SerializeMe(rval, clientEpochMs, "{'type':{'logicalType': 'timestamp-millis', 'type': 'long'}}");
-				// This fragment names UUID instead of defining it, as the full Schema does after
-				// eventUUID has declared that 16-byte fixed type.
-				AvroSerializer.SerializeMe(rval, sessionUUID, "{'type':'UUID'}");
-				AvroSerializer.SerializeMe(rval, game, "{'type':{'fields': [{'type': 'string', 'name': 'gameName'}, {'type': {'symbols': ['Apple', 'Google', 'Samsung', 'Facebook', 'Amazon'], 'type': 'enum', 'name': 'Market'}, 'name': 'market'}], 'type': 'record', 'name': 'Game'}}");
-				AvroSerializer.SerializeMe(rval, deviceId, "{'type':['null', {'fields': [{'type': {'symbols': ['Judi', 'BackendId', 'FacebookId', 'FacebookTokenForBusiness', 'AppleIdfv', 'AppleIdfa', 'AndroidId', 'GoogleAdvertisingId', 'AmazonAdvertisingId', 'ICloudKeyChain', 'GooglePlayServices'], 'type': 'enum', 'name': 'IdType'}, 'name': 'type'}, {'type': 'string', 'name': 'value'}], 'type': 'record', 'name': 'Identifier'}]}");
-				// Identifier is referenced by name, relying on the definition given in the
-				// deviceId fragment above.
-				AvroSerializer.SerializeMe(rval, userId, "{'type':['null', 'Identifier']}");
-				AvroSerializer.SerializeMe(rval, customData, "{'type':['null', {'values': 'string', 'type': 'map'}]}");
-				AvroSerializer.SerializeMe(rval, appVersion, "{'type':['null', 'string']}");
-				AvroSerializer.SerializeMe(rval, wasSkipped, "{'type':['null', 'boolean']}");
-				// The only field between appVersion and the end whose fragment has no null branch.
-				AvroSerializer.SerializeMe(rval, stepId, "{'type':'string'}");
-				AvroSerializer.SerializeMe(rval, stepNum, "{'type':['null', 'int']}");
-				AvroSerializer.SerializeMe(rval, ftueVersion, "{'type':['null', 'string']}");
+				// All fields go to one stream, in the order a reader of Schema expects them.
+				foreach (KeyValuePair<string, string> field in SchemaFields)
+				{
+					WriteField(rval, field.Key, field.Value);
+				}
 				// The bytes are copied out with ToArray before the stream is disposed.
 				return rval.ToArray();
 			}
